A lote line key can only be read from, and written to, a dictionary under the fixed names IdLineaPedido and IdLote. Both ids can change, so a caller moving a line to another lote needs the previous pair and the new pair together, and in one dictionary the two collide. Let callers choose a prefix for the entry names, both when loading a key and when turning it into a dictionary, and let them build a standalone key directly from such prefixed entries. Loading and converting without a prefix must keep working exactly as today.

The key moves in and out of an IDictionary through Load and ToDictionary, and both spell the entry names as literals, "IdLineaPedido" and "IdLote". That is enough while a map describes a single key. It stops being enough once a map has to describe two, because the second pair has nowhere to go.

Two pairs are a natural need for this entity, since its identity is made only of the order line and the lote. Changing the lote changes the key itself. The entity pushes each id change into its own EntityId, so after the change that key holds the new pair and the old one is gone from it. The service's Delete takes its two ids from a key, so a caller replacing the old row has to have kept the previous values somewhere, and a form or parameter map is the likely place.

Take a map with IdLineaPedido 5, IdLote "B2", AnteriorIdLineaPedido 5 and AnteriorIdLote "A1". Today Load can only produce 5 and "B2"; the two Anterior entries are ignored, and the caller has to pick them out and convert them by hand. With a prefix argument, Load(values, "Anterior") looks up "AnteriorIdLineaPedido" and "AnteriorIdLote" and yields 5 and "A1", while Load(values) still yields 5 and "B2".

Writing is the mirror case. A key with 5 and "A1" gives a map with the entries IdLineaPedido and IdLote today. ToDictionary("Anterior") gives the same two values under AnteriorIdLineaPedido and AnteriorIdLote, so the result can be copied into a map that already holds the unprefixed pair without Add failing on a duplicate name. Doing only the reading side would leave callers composing the names themselves, and a mismatch there would be silent, because Load treats a missing entry as 0 or String.Empty.

I prefer an argument on each call to a prefix stored as a property of the key. The prefix belongs to the map, not to the identity: the same key may be written once plain and once prefixed. An extra instance field would also become part of the serialized state of the class, which I don't want to alter. The field names become private constants, which add no instance state and ensure that both directions build their names from the same text.

The existing overrides stay and delegate with String.Empty. Prepending an empty string leaves the names equal to the present ones, so the lookups, the conversions through EntityUtil.ChangeType, the 0 and String.Empty fallbacks and the untouched state on a null map are all preserved. A null prefix behaves like an empty one, because C# string concatenation treats null as empty, so no separate check is needed. A misspelt prefix ends in 0 and String.Empty, which is the rule that already applies to missing entries, and I keep it rather than invent a second one.

There is one trap in loading a previous pair. If a caller did it on a key attached to an entity, the id setters would carry the old values onto that entity, undoing the change being made. So I also add a constructor that takes the map and the prefix and attaches no entity. It starts with the ids at 0 and null, and a null map leaves them so. Its two parameters don't clash with the constructor taking a long and a String, since no long converts to an IDictionary.

Tests should pin down that the four-entry map gives "B2" without a prefix and "A1" with "Anterior", that ToDictionary and Load with the same prefix return the same ids, and that the unprefixed map still has exactly the two present names. I would also check a null prefix against an empty one, a map lacking the prefixed entries, and that building a key through the new constructor leaves its Entity null.

@@ -16,6 +16,10 @@
 		private LoteLineaPedidoBase _entity = null;
 		private long _idLineaPedido;
 		private String _idLote;
+
+		// Entry names shared by Load and ToDictionary; a prefix may be put in front of them.
+		private const String CampoIdLineaPedido = "IdLineaPedido";
+		private const String CampoIdLote = "IdLote";
 
 		#region Constructores
 
@@ -41,6 +45,15 @@
 		{
 			IdLineaPedido = _idLineaPedido;
 			IdLote = _idLote;
+		}
+
+		/// <summary>
+		/// Builds a key from the prefixed entries of a map. No entity is attached, so reading
+		/// previous ids this way never writes them onto an entity.
+		/// </summary>
+		public LoteLineaPedidoKey(IDictionary values, String prefix)
+		{
+			Load(values, prefix);
 		}
 
 		#endregion
@@ -93,12 +106,24 @@
 		/// <param name="values">Diccionario con los datos</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, String.Empty);
+		}
+
+		/// <summary>
+		/// Carga los datos de la clave desde entradas cuyo nombre lleva un prefijo.
+		/// </summary>
+		/// <param name="values">Diccionario con los datos</param>
+		/// <param name="prefix">Prefijo del nombre de cada entrada; null equivale a ninguno</param>
+		public void Load(IDictionary values, String prefix)
+		{
 			// A null map leaves the key and entity unchanged. Missing or null entries become 0 and
 			// String.Empty rather than null.
 			if (values != null)
 			{
-				IdLineaPedido = values["IdLineaPedido"] != null ? (long)EntityUtil.ChangeType(values["IdLineaPedido"], typeof(long)) : 0;
-				IdLote = values["IdLote"] != null ? (String)EntityUtil.ChangeType(values["IdLote"], typeof(string)) : String.Empty;
+				object idLineaPedido = values[prefix + CampoIdLineaPedido];
+				IdLineaPedido = idLineaPedido != null ? (long)EntityUtil.ChangeType(idLineaPedido, typeof(long)) : 0;
+				object idLote = values[prefix + CampoIdLote];
+				IdLote = idLote != null ? (String)EntityUtil.ChangeType(idLote, typeof(string)) : String.Empty;
 
 			}
 		}
@@ -109,11 +134,21 @@
 		/// <returns>Diccionario con los datos de la clave</returns>
 		public override IDictionary ToDictionary()
 		{
-			// The keys match those read by Load, so the map round-trips.
+			return ToDictionary(String.Empty);
+		}
+
+		/// <summary>
+		/// Convierte la clave a un diccionario con un prefijo en el nombre de cada entrada.
+		/// </summary>
+		/// <param name="prefix">Prefijo del nombre de cada entrada; null equivale a ninguno</param>
+		/// <returns>Diccionario con los datos de la clave</returns>
+		public IDictionary ToDictionary(String prefix)
+		{
+			// The keys match those read by Load with the same prefix, so the map round-trips.
 			IDictionary values = new Hashtable();
 
-			values.Add("IdLineaPedido", IdLineaPedido);
-			values.Add("IdLote", IdLote);
+			values.Add(prefix + CampoIdLineaPedido, IdLineaPedido);
+			values.Add(prefix + CampoIdLote, IdLote);
 
 			return values;
 		}
